The group wrapper for flipped instances says the same things several times over. Each of its three settable properties spells out its own "did this change" guard, and not all in the same way. The check-state handler builds its tri-state result in a temporary that two separate tests may overwrite. Both validation branches repeat the same marking and message steps. This makes it easy to alter one copy and miss another. Please simplify the class so each rule is stated once. Behaviour must stay exactly as it is: same check states, notifications, messages and public members.

The class has three jobs: holding a tri-state check over a list of instances, keeping a couple of view flags, and marking a group whose representative instance cannot be flipped back. None of it is wrong today, as far as I can tell from working through the cases. The trouble is that each job is written with more repetition than it needs, and the repeated pieces have already started to differ in form.

The clearest sign is the setters. IsFix and IsExpanded compare with the equality operator, while IsCheckBoxVisible calls Equals on the field, and all three then assign on the next line. The meaning is the same in each, but a reader has to stop and confirm that. I want one small private helper, TryUpdate, that compares, stores and reports whether anything changed, so each setter keeps only what is particular to it.

I considered letting that helper raise the notification too, which is the usual shape for this sort of thing. It does not fit here. IsFix pushes the value down to the instances before it raises PropertyChanged, and IsCheckBoxVisible raises nothing for itself at all. A notifying helper would reorder the first and add an event to the second. Neither is wanted in a simplification, so the helper stops at storing the value, and a comment on it says why.

The comparison has to work for both bool and bool?. Using EqualityComparer<T>.Default covers both: two nulls compare equal, null differs from false, and true equals true, which is what the lifted operator gives on IsFix now. System.Collections.Generic must already be in scope, since the class uses List, so no new import is needed.

The handler is the next piece. It starts from null, sets true if every instance is fixed, then sets false if none is, and finally assigns the result. For an empty list both tests pass, so the second silently wins and the answer is false. That outcome depends on the order of two independent if statements, which is fragile, and the comment has to explain it. I would rather have a method that returns the common state directly, with the handler reduced to a filter on the property name and one assignment.

In the new form I ask whether any instance is fixed, and if so whether any is not. Both true means mixed, so the result is null; otherwise the first answer is itself the result. With three instances holding true, false, false, the present lines fail both All tests and leave null; the new lines find one of each and return null. With true, true, true, the present lines give true; the new lines find a fixed one and no unfixed one, and return true. With no instances, the first question is already false, so false comes back without relying on statement order.

Re-entrancy deserves care, because the group writes to the instances and the instances report back. Suppose the group and three instances are false and the group is set to true. The field is stored first, then the first instance changes and, assuming it raises PropertyChanged as the subscription implies, the handler computes null and assigns it to the group. When the third instance changes, the handler computes true and the group returns to true. The outer setter then raises its own event. The group therefore passes through null on the way.

I am keeping that sequence deliberately. Suppressing the intermediate state would need some flag and would change which notifications a bound view receives, which is a different task. The new setter stores before it propagates and propagates before it notifies, just as today. The propagation also keeps using the setter's own value parameter, so the nested assignments to the field cannot alter what the remaining instances are given. The loop becomes a ForEach call, matching how IsCheckBoxVisible already walks the same list.

Validation repeats two lines in each branch: set IsCheckBoxVisible, then fetch a message. Only the key differs. I move those two lines into MarkAsNotFlippable, which takes the key, and leave the conditions and their else if structure alone. An instance blocked in both facing and hand still reaches only the first branch and stores the msg1 text; one blocked only in hand stores msg2; one that can flip back calls nothing and keeps whatever ErrorMessage started with. I thought about a method returning a key or null, but that adds a null case to handle for no real gain over two plain calls.

The constructor comment needs a small correction as a consequence. It says Validate may call the IsCheckBoxVisible setter, and after this the call goes through the marking method. The ordering constraint it describes is still real, because that setter iterates FlippedInstances and would fail if the list were not assigned yet. I reword it so that it states the reason without claiming a direct call. The handlers are still attached after Validate, so their timing does not move.

For callers nothing should be noticeable. The flipped element service constructs these wrappers and the family wrapper takes a list of them; the constructor signature, the property types and GetElementIds are not touched. All the new members are private. The handler keeps calling Equals on the property name, so an event with a null name behaves as it does now, which I would not alter under the heading of a simplification.

A test should pin down the aggregated state for all fixed, none fixed and one of three fixed, driven by changing instances and reading the group. It should also record the group's notifications when IsFix is set to true over several unfixed instances, since the order there is the easiest thing to disturb. Setting IsFix to null should leave the instances alone, and setting IsCheckBoxVisible should still raise no event on the group. The validation branches are harder, because FamilyInstance comes from Revit and probably needs a running session, so I expect to check those by reading or by hand.

@@ -24,8 +24,8 @@
     {
         Name = name;
         FlippedInstances = flippedInstances;
-        // Must follow the FlippedInstances assignment, because the IsCheckBoxVisible setter that
-        // Validate may call iterates that list.
+        // Must follow the FlippedInstances assignment, because Validate may mark the group, and the
+        // IsCheckBoxVisible setter then iterates that list.
         Validate(instance);
         flippedInstances.ForEach(x => x.PropertyChanged += IsFixOnPropertyChanged);
     }
@@ -41,14 +41,10 @@
         get => _isFix;
         set
         {
-            if (_isFix == value) return;
-            _isFix = value;
+            if (!TryUpdate(ref _isFix, value)) return;
             if (value != null)
             {
-                foreach (var flippedInstance in FlippedInstances)
-                {
-                    flippedInstance.IsFix = value.Value;
-                }
+                FlippedInstances.ForEach(iw => iw.IsFix = value.Value);
             }
 
             OnPropertyChanged(nameof(IsFix));
@@ -60,8 +56,7 @@
         get => _isExpanded;
         set
         {
-            if (_isExpanded == value) return;
-            _isExpanded = value;
+            if (!TryUpdate(ref _isExpanded, value)) return;
             OnPropertyChanged(nameof(IsExpanded));
         }
     }
@@ -71,8 +66,7 @@
         get => _isCheckBoxVisible;
         set
         {
-            if (_isCheckBoxVisible.Equals(value)) return;
-            _isCheckBoxVisible = value;
+            if (!TryUpdate(ref _isCheckBoxVisible, value)) return;
             // Copies the flag to every instance so they match the group.
             FlippedInstances.ForEach(iw => iw.IsCheckBoxVisible = _isCheckBoxVisible);
         }
@@ -83,23 +77,27 @@
 
     private void IsFixOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName.Equals(nameof(IsFix)))
-        {
-            bool? proxyBool = null;
-            // No filtering at this level: e.g. 1 of 3 checked gives null; an empty list passes
-            // both tests and ends as false.
-            if (FlippedInstances.All(x => x.IsFix))
-            {
-                proxyBool = true;
-            }
+        if (!e.PropertyName.Equals(nameof(IsFix))) return;
+        IsFix = GetCommonIsFix();
+    }
 
-            if (FlippedInstances.All(x => !x.IsFix))
-            {
-                proxyBool = false;
-            }
+    // Returns the state shared by all instances, or null when they differ: e.g. 1 of 3 checked
+    // gives null. An empty list has nothing checked and gives false.
+    private bool? GetCommonIsFix()
+    {
+        var isAnyFixed = FlippedInstances.Any(x => x.IsFix);
+        if (isAnyFixed && FlippedInstances.Any(x => !x.IsFix)) return null;
+        return isAnyFixed;
+    }
 
-            IsFix = proxyBool;
-        }
+    // Stores the value and returns true only when it differs from the current one. Raising
+    // PropertyChanged is left to the setters: IsFix updates the instances first, and
+    // IsCheckBoxVisible does not raise it.
+    private static bool TryUpdate<T>(ref T field, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+        field = value;
+        return true;
     }
 
     private void Validate(FamilyInstance instance)
@@ -107,13 +105,18 @@
         // Facing is checked first, so an instance that fails both checks keeps only the msg1 text.
         if (instance.FacingFlipped && !instance.CanFlipFacing)
         {
-            IsCheckBoxVisible = true;
-            ErrorMessage = Language.GetItem("msg1");
+            MarkAsNotFlippable("msg1");
         }
         else if (instance.HandFlipped && !instance.CanFlipHand)
         {
-            IsCheckBoxVisible = true;
-            ErrorMessage = Language.GetItem("msg2");
+            MarkAsNotFlippable("msg2");
         }
     }
+
+    // Marks the group together with its instances and stores the localized error message.
+    private void MarkAsNotFlippable(string messageKey)
+    {
+        IsCheckBoxVisible = true;
+        ErrorMessage = Language.GetItem(messageKey);
+    }
 }
